A button that holds only an icon has no proper form today. It keeps the horizontal padding meant for text, so it comes out wider than tall, and leaving out the label to get the look also leaves screen readers with no name.

Please add an `IconOnly` parameter, off by default. When it is on and an icon is set, the button should be square at the height of its `Size`, with its label hidden from view but still announced, including while loading. With no label, the tooltip text should serve as the name. Without an icon, the button should look as it does now.

The button accepts icons at either end, as fragments or by name, and nothing obliges a caller to give a label as well. What is missing is any notion that the icon is the whole button. The size table always assumes text: `Size.Md` gives "text-sm px-4 py-2 h-10" and `Size.Xl` gives "text-lg px-6 py-3 h-14". The padding is fixed by `Size` alone, whatever the button contains.

Take `Size.Md` with a leading icon and no text. Under the present classes the width is 16 pixels of padding on each side plus the icon, so a 16 pixel icon gives 48 pixels across, before any border, against a height of 40. At `Size.Xl` the same icon gives 64 across and 56 high. That is the lopsided shape people see in toolbars and table rows.

The second half of the problem is the accessible name. If the caller passes `Text` as "Delete", the label span is drawn next to the icon. If the caller drops it to get the compact look, the condition on `Text` fails, no span is produced, and the button has nothing to be announced by unless an aria label is supplied separately. Appearance and naming are tied together, and they need to come apart.

I want a single boolean parameter, `IconOnly`, false by default. Inferring the mode from "an icon is set and the label is empty" is tempting, but it would silently reshape every existing button of that kind. Callers such as the dialog, which opens this component directly, must keep getting the same output until they opt in.

For the shape I add a second table beside the existing one, keyed by `Size` in the same way, and choose between the two at the one point where the size classes are added. Appending overriding padding to the normal entry would leave both "px-4" and "p-0" on the element, and the winner would then depend on stylesheet order rather than on class order. Swapping the whole entry avoids that conflict.

Each new entry keeps the text size and height of its normal counterpart, removes the padding and adds "aspect-square". I prefer that to a fixed "w-10", because "w-full" is added a few lines further down when `FullWidth` is set and `Width` is empty, and two width classes would compete. With an aspect ratio, the height decides the width only while the width is automatic. An explicit or full width therefore still takes effect.

For the label, I keep the span and give it the "sr-only" class. Moving `Text` into an aria-label looks simpler, but it cannot work for `ChildContent`, which is a fragment and not a string. A visually hidden span treats both alike, and an aria-label the caller supplies still takes precedence over the content in browsers. That class also positions the span absolutely, so it takes no part in the flex layout and does not push the icon off centre.

The mode needs an effective form as well as the raw parameter. If `IconOnly` is true but none of the four icon parameters is set, hiding the label would leave an empty square, which is worse than ignoring the flag. So `IsIconOnly` requires at least one icon, and everything else reads that. With `IconOnly` true, `Text` "Save" and no icon, the result is the ordinary padded button with "Save" visible.

Loading deserves care because the spinner replaces the icons. If the effective mode depended on an icon being drawn at that moment, the button would stretch and show its label as soon as loading began. I base it on the icon parameters alone, so the square stays and the label stays hidden. The default spinner is "h-5 w-5", 20 pixels, which fits even the smallest square of 28.

A tooltip is the other natural source of a name. Icon buttons often carry one precisely because they show no text, and the tooltip is rendered as a sibling of the button, so it does not name the button by itself. `LabelText` therefore returns `Text`, except that in icon-only mode with an empty `Text` it returns `Tooltip`. For an icon, the tooltip "Remove row" and no `Text`, there is no label span today. With the parameter on, there is a hidden span reading "Remove row". `ChildContent` still wins over both.

The render tree has two copies of the label, and both have to change in the same way. Each has one span for text and one for child content, so four class attributes need sequence numbers. The numbers up to 73 are taken, and renumbering everything after the label would touch a lot for no benefit. I use 74 and 75 in the tooltip branch and 76 and 77 in the plain one. Blazor compares an element's attributes separately from its children, so a high number on an attribute does not upset the ordering of sibling content. The comments that state the ranges have to say this.

For a button not in this mode, `LabelClass` is null, and Blazor omits an attribute with a null string value. The span markup therefore stays a bare span around the same content. The text also stays the same, because `LabelText` is simply `Text` there. The plain branch's remark that the label still shows during loading also needs a qualification, since in the new mode it is present but not visible.

One case I leave to the caller is two icons together with `IconOnly`. I would rather draw both than silently drop one. The box probably grows beyond a square to fit them, given the automatic minimum width that comes with an aspect ratio. The parameter's comment describes a button shown by its icon, and that seems enough guidance. The other gap is a button with neither label nor tooltip, where the caller has to supply an aria label, and the comment says so.

Tests should pin the shape and the name separately. With an icon and "Delete", the button should carry "h-10" and "aspect-square", lack "px-4", and contain an "sr-only" span with that text, both at rest and while loading. Further cases are the tooltip fallback, child content taking precedence, and the flag being ignored without an icon. A final check should confirm that a default button's label span has no class attribute, in the tooltip branch and the plain one. The existing tooltip button tests render without the new parameter, so they should need no change.

@@ -60,6 +60,33 @@
     [Parameter] public Size IconSize { get; set; } = Size.Sm;
 
     /// <summary>
+    /// Shows the button as a square holding its icon, at the height of the current Size. The label
+    /// is hidden from view but kept for screen readers. With no Text and no ChildContent the
+    /// Tooltip text is used as the label, and without a Tooltip either, the caller should supply an
+    /// aria label. Has no effect when no icon is set.
+    /// </summary>
+    [Parameter] public bool IconOnly { get; set; } = false;
+
+    /// <summary>
+    /// True when IconOnly is requested and there is an icon to show. Loading is left out on
+    /// purpose: the spinner then takes the icon's place, and the button keeps its square shape.
+    /// </summary>
+    protected bool IsIconOnly => IconOnly &&
+        (IconStart != null || IconStartName.HasValue || IconEnd != null || IconEndName.HasValue);
+
+    /// <summary>
+    /// The text of the label span when there is no ChildContent. This is Text, except that an
+    /// icon-only button with no Text borrows the Tooltip, so that it still has an accessible name.
+    /// </summary>
+    protected string? LabelText => IsIconOnly && string.IsNullOrEmpty(Text) ? Tooltip : Text;
+
+    /// <summary>
+    /// Hides the label span visually on an icon-only button. Null otherwise, which makes Blazor
+    /// leave the class attribute out.
+    /// </summary>
+    protected string? LabelClass => IsIconOnly ? "sr-only" : null;
+
+    /// <summary>
     /// Replaces the spinner's default "animate-spin h-5 w-5" classes. A null, empty or whitespace
     /// value keeps the default.
     /// </summary>
@@ -111,6 +138,20 @@
         [Size.Md] = "text-sm px-4 py-2 h-10",
         [Size.Lg] = "text-base px-5 py-2.5 h-12",
         [Size.Xl] = "text-lg px-6 py-3 h-14"
+    };
+
+    /// <summary>
+    /// Used instead of SizeClasses for an icon-only button. The text sizes and heights match that
+    /// table. The width follows from the height through aspect-square, so an explicit Width or
+    /// FullWidth still takes effect.
+    /// </summary>
+    private static readonly Dictionary<Size, string> IconOnlySizeClasses = new()
+    {
+        [Size.Xs] = "text-xs p-0 h-7 aspect-square",
+        [Size.Sm] = "text-sm p-0 h-8 aspect-square",
+        [Size.Md] = "text-sm p-0 h-10 aspect-square",
+        [Size.Lg] = "text-base p-0 h-12 aspect-square",
+        [Size.Xl] = "text-lg p-0 h-14 aspect-square"
     };
 
     /// <summary>
@@ -185,7 +226,7 @@
                 .AddClass("font-medium")
                 .AddClass("transition-colors duration-150")
                 .AddClass("focus:outline-none")
-                .AddClass(SizeClasses.GetValueOrDefault(Size))
+                .AddClass((IsIconOnly ? IconOnlySizeClasses : SizeClasses).GetValueOrDefault(Size))
                 .AddClass("opacity-50 cursor-not-allowed", Disabled)
                 .AddClass("cursor-wait", Loading)
                 .AddClass("w-full", FullWidth && string.IsNullOrEmpty(Width));
@@ -397,8 +438,11 @@
     }
 
     /// <summary>
-    /// Sequence numbers are literal and distinct between the two branches: 0 to 41 for the tooltip
-    /// branch and 42 to 73 for the plain one. Blazor's diffing relies on each number staying tied
+    /// Sequence numbers are literal and distinct between the two branches: 0 to 41, 74 and 75 for
+    /// the tooltip branch, and 42 to 73, 76 and 77 for the plain one. The numbers from 74 up belong
+    /// to the class attributes of the label spans. Attributes are compared apart from child
+    /// content, so these do not disturb the order of siblings.
+    /// Blazor's diffing relies on each number staying tied
     /// to its source position, so new output needs new constant numbers, never reused or computed
     /// ones.
     /// </summary>
@@ -466,17 +510,20 @@
                 }
             }
 
-            // ChildContent wins when both Text and ChildContent are given. With empty Text and no
-            // ChildContent, no label span is rendered.
-            if (!string.IsNullOrEmpty(Text) && ChildContent == null)
+            // ChildContent wins when both LabelText and ChildContent are given. With empty
+            // LabelText and no ChildContent, no label span is rendered. On an icon-only button
+            // LabelClass hides the span from view but leaves it to screen readers.
+            if (!string.IsNullOrEmpty(LabelText) && ChildContent == null)
             {
                 __builder.OpenElement(24, "span");
-                __builder.AddContent(25, Text);
+                __builder.AddAttribute(74, "class", LabelClass);
+                __builder.AddContent(25, LabelText);
                 __builder.CloseElement();
             }
             else if (ChildContent != null)
             {
                 __builder.OpenElement(26, "span");
+                __builder.AddAttribute(75, "class", LabelClass);
                 __builder.AddContent(27, ChildContent);
                 __builder.CloseElement();
             }
@@ -539,7 +586,7 @@
         }
 
         // The plain branch builds the same button as the tooltip branch, with the same attributes
-        // and handlers, but has no wrapper and uses sequence numbers 42 to 73.
+        // and handlers, but has no wrapper and uses sequence numbers 42 to 73, 76 and 77.
         __builder.OpenElement(42, "button");
         __builder.AddMultipleAttributes(43, BuildButtonAttributes());
         __builder.AddAttribute(44, "disabled", IsDisabled);
@@ -551,7 +598,7 @@
         __builder.AddElementReferenceCapture(50, __value => buttonRef = __value);
 
         // Same spinner as in the tooltip branch: it replaces the icons, while the label still
-        // shows.
+        // shows, or stays visually hidden on an icon-only button.
         if (Loading)
         {
             __builder.OpenElement(51, "span");
@@ -587,16 +634,19 @@
             }
         }
 
-        // Label span, with the same rule: ChildContent wins over Text, and neither gives no span.
-        if (!string.IsNullOrEmpty(Text) && ChildContent == null)
+        // Label span, with the same rules: ChildContent wins over LabelText, neither gives no
+        // span, and LabelClass hides the span from view on an icon-only button.
+        if (!string.IsNullOrEmpty(LabelText) && ChildContent == null)
         {
             __builder.OpenElement(64, "span");
-            __builder.AddContent(65, Text);
+            __builder.AddAttribute(76, "class", LabelClass);
+            __builder.AddContent(65, LabelText);
             __builder.CloseElement();
         }
         else if (ChildContent != null)
         {
             __builder.OpenElement(66, "span");
+            __builder.AddAttribute(77, "class", LabelClass);
             __builder.AddContent(67, ChildContent);
             __builder.CloseElement();
         }
